Looking up a study that has no entry in the study definitions gives back a description that does not say which study was asked for. Its study identifier is left at whatever a blank description starts with, so code holding the result sees the wrong identity, and two different unknown studies look alike. Such a description should carry the requested study's identifier and reliably report zero outputs. Its names and output labels stay unfilled, as today. Unknown values must still raise no error, each miss must still give a separate description, and described studies must come back unchanged.

The lookup has two outcomes. When the table holds the study, GetDefinition returns the stored description. When it does not, it returns a bare new StudyDefFixed, and at that point the argument named study is simply dropped. Nothing in that return ties the result to the request, so the StdId in the result is whatever the type begins with, which is probably the zero value of the enum.

That matters because the indexer deliberately accepts any int. It casts without checking, so undefined values are an expected input and not a misuse. A description passed on from there to other code should still be able to say which study it belongs to. As things stand, the caller has to remember the index separately, and anything that trusts StdId on the returned object works with a study nobody asked for.

There is a related slip in LoadDefinitions. It constructs a StudyDefFixed, sets OutCnt to 0 on it, and then overwrites the variable with the result of Describe. The zero is therefore lost before the check reads it. The intention is clear enough: a study without a description should count as having no outputs. But the object that is actually tested is the one from the default case of Describe, which is built bare and relies on the type's own starting value. That value is probably zero, so I expect the filter works in practice, yet the assignment meant to guarantee it does nothing.

Both problems have the same root: there are two places that produce a description for a study with no text, the miss branch and the default case, and neither says what such a description contains. I want one small static helper, Undescribed, that takes the study, sets StdId to it and OutCnt to 0, and returns the object. Both places then return its result, and the loader can take what Describe gives it directly, without the discarded construction.

I considered setting StdId only in the miss branch. It would cure the visible symptom, but the default case would keep returning an anonymous object and the zero count would still rest on an assignment that never reaches the tested value. I also considered having the miss branch call Describe and use its default case. That would repeat text lookups for any study that has a case but is absent from the table, and it would start returning filled descriptions where a blank one comes back today. That is a wider change than the problem needs.

Take index 99999, assuming it has no entry. Today the cast succeeds, ContainsKey is false, and the result is a bare description whose StdId is probably 0. Asking for 99998 gives another object that looks the same. With the helper, the first result has a StdId equal to (TNewStudies)99999 and an OutCnt of 0, and the second carries (TNewStudies)99998, so the two can be told apart. A described study such as 34005 still goes through its own case in the switch, with the resource ids 26882, 76800 and 76800, and if it is in the table the first branch of GetDefinition returns that stored object exactly as before.

The names and labels of an unknown study stay untouched. It is tempting to put the number into the long name so that something can be displayed, but callers may be testing for missing text, and invented text would change what users see. OutCnt remains the plain signal that there is nothing to show, and now it is set explicitly on the object the caller receives.

Each miss must keep producing its own object. A single shared blank instance could not carry different identifiers anyway, and the helper constructs on every call, so this holds. Misses are also still not added to the table. That keeps lookups from altering what the table contains, and so an unknown index cannot leak into anything else that reads the table.

On the calling side, FrmChartNew keeps a public FStudyDefinition field and fills it with the parameterless constructor, so neither the class name nor that constructor may move, and neither does. The one difference a caller can notice is the StdId on an unknown study. Code elsewhere that recognises an unknown study by a zero StdId would have to look at OutCnt instead; I think that is unlikely, but it still has to be checked. The comments that speak of a default description or a default-constructed one need to follow the new behaviour.

A test should pin down that an unlisted index returns a matching StdId and an OutCnt of 0, that two different unlisted indexes give two different identifiers, and that asking twice for the same one raises nothing. It should also compare a described study's identifier, names, count and labels with their present values, to show that the stored path is not disturbed.

@@ -4,8 +4,9 @@
  * LoadDefinitions, which walks StudyList.Values and asks Describe for each study. Describe picks a
  * case by the study's integer value and passes resource ids to Study, which looks up each text
  * through Text and counts the outputs. Only descriptions with a non-zero output count are kept.
- * After that, the int indexer reads the table and returns a fresh default description for any
- * study not stored, and SaveToFile writes study names with their output counts to a text file.
+ * After that, the int indexer reads the table. For any study not stored it returns a fresh
+ * description that carries the requested study and an output count of zero, with no names or
+ * labels filled in. SaveToFile writes study names with their output counts to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,27 @@
         Dictionary<TNewStudies, StudyDefFixed> definitions = new Dictionary<TNewStudies, StudyDefFixed>();
 
         /// <summary>
-        /// Returns the stored description when there is one; otherwise it builds a new
-        /// StudyDefFixed that is not added to the table, so unknown studies raise no error and each
-        /// miss yields a separate object.
+        /// Returns the stored description when there is one; otherwise it returns a new one from
+        /// Undescribed that is not added to the table, so unknown studies raise no error, each miss
+        /// yields a separate object, and that object still tells which study was asked for.
         /// </summary>
         StudyDefFixed GetDefinition (TNewStudies study)
         {
             if (definitions.ContainsKey(study)) return definitions[study];
-            return new StudyDefFixed();
+            return Undescribed(study);
+        }
+
+        /// <summary>
+        /// Builds the description of a study that has no resource text. Only the study itself and
+        /// an output count of zero are set; the names and output labels keep the values a new
+        /// StudyDefFixed starts with. The zero count is what marks the study as undescribed.
+        /// </summary>
+        static StudyDefFixed Undescribed (TNewStudies study)
+        {
+            StudyDefFixed definition = new StudyDefFixed();
+            definition.StdId = study;
+            definition.OutCnt = 0;
+            return definition;
         }
 
         void LoadDefinitions ()
@@ -44,12 +58,11 @@
             // once.
             foreach (TNewStudies study in StudyList.Values)
             {
-                StudyDefFixed definition = new StudyDefFixed();
-                definition.OutCnt = 0;
-                definition = Describe(study);
-                // This check keeps out whatever Describe returns without Study having set its
-                // count. Every explicit case passes at least one output id, so each listed study
-                // that StudyList yields is stored.
+                StudyDefFixed definition = Describe(study);
+                // A study without a case of its own comes back from Describe with the zero count
+                // set by Undescribed, and this check keeps it out of the table. Every explicit
+                // case passes at least one output id, so each listed study that StudyList yields
+                // is stored.
                 if (definition.OutCnt != 0) definitions.Add(study, definition);
             }
         }
@@ -290,15 +303,16 @@
                 case 34004: return Study(study, 26836, 76778, 76778);
                 case 34005: return Study(study, 26882, 76800, 76800);
 
-                // A default-constructed description; LoadDefinitions keeps it only if its OutCnt
-                // is non-zero.
-                default: return new StudyDefFixed();
+                // No text is known for this study. The result names the study but has an OutCnt of
+                // zero, so LoadDefinitions does not store it.
+                default: return Undescribed(study);
             }
         }
 
         /// <summary>
         /// Casts the raw int to TNewStudies without checking that it is a defined value, so any int
-        /// is accepted, and values with no stored entry get the fresh object from GetDefinition.
+        /// is accepted. A value with no stored entry gets a fresh object from GetDefinition whose
+        /// StdId is the requested value and whose OutCnt is zero.
         /// </summary>
         public StudyDefFixed this[int index]
         {
